Saving a report e-mail scheduling can fail halfway and leave things broken. When an existing scheduling is changed and its trigger cannot be registered, the new definition stays stored and the trigger is gone, so an active scheduling silently stops running. New connection profiles can be left behind, while profiles that already existed can be deleted.

A failed change to an existing scheduling should leave its previous definition and trigger in force. Only profiles created by the failed save may be removed. The caller should always receive the original error, even if cleaning up fails too. Rows of brand-new schedulings may stay as they do today.

A save consists of several writes to different places: connection profiles, the scheduling row, the trigger in the routing engine, and the link from each profile back to the scheduling. No transaction spans them, so whatever fails late leaves the earlier writes standing. Today's cleanup covers only part of that, and in one case it removes too much.

The worst case is in SaveSchedulingReportDefinition. Once UpdateDataInDb returns, schedulingId is non-zero. If UpdateTriggers then throws, the catch block deletes the trigger for that id and rethrows. The row keeps the definition whose trigger was refused, and the trigger that ran the earlier definition is gone. The user sees an error and reasonably assumes nothing has changed, yet the report no longer goes out.

Take scheduling 7, stored as Active, with a new definition the engine refuses. Under the present lines the row for 7 holds the new definition and no trigger exists for 7. Under the new lines the trigger is still deleted first, then the earlier definition is written back to row 7 and a trigger is registered from it. The caller gets the same wrapped error either way, but the report keeps running on its old terms.

TrySaveSchedule has its own gaps. SaveRepositoryConnections is called outside the try block, so if the first new profile is created and the second throws, the first remains with no scheduling. When the definition save fails, RemoveRepositoryConnections receives the whole list and deletes every entry that has an ID and no SchedulingID. That condition also matches a profile that already had an ID when it was submitted, which this save never created.

With values: the submitted list holds one profile with ID 12 and no SchedulingID, and one without an ID that CreateProfile gives ID 31. The definition save throws. Today both 12 and 31 are deleted. With the new lines only 31 goes, because only 31 is recorded as created by this save. I pass a list into SaveRepositoryConnections and fill it as each profile comes back from CreateProfile, so a failure halfway through still leaves an accurate record. The parameter is optional, so any existing two-argument call still compiles.

There is also the opposite omission. A new profile may arrive with a SchedulingID already filled in, and the present condition would then skip it during cleanup. I clear that property on the created profiles before handing each one to RemoveRepositoryConnections, which lets me leave that method's signature and condition alone in case a subclass depends on them.

To put a scheduling back I need its state from before the write. GetReportEmailSchedulingById already returns that as a ReportEmailSchedulingConfig, and the same type offers UpdateDataInDb, so the earlier state can be written back the way any update is written. UpdateTriggers then does the right thing for the trigger: an Active scheduling is registered again, and any other status has its trigger removed. I prefer this to a second restore path with its own rules about status.

I considered registering the trigger before writing the row. That only moves the problem, because a failed row write would then leave a trigger running a definition nobody stored, and a new scheduling has no id to register under until its row exists. A surrounding database transaction would not reach the engine either. Compensating after the fact suits these steps better.

The restore belongs in SaveSchedulingReportDefinition and not only in TrySaveSchedule, because the controller also calls the former directly when viewers are overridden, and that path can lose its trigger in the same way. TrySaveSchedule reads the earlier state separately, for a failure that comes later: linking the profiles. That costs an extra read per update, which I accept, since passing the state through would change the signature of a public virtual method.

When linking fails on an existing scheduling, the order of undoing matters. The new definition may refer to a profile created moments ago, so the row has to go back first. Only if that succeeds do I unlink the profiles that existed before and delete the created ones. If the row cannot be restored, the profiles stay, because deleting them would leave the stored definition pointing at nothing. AddScheduleIdToProfiles sets SchedulingID before it calls UpdateProfile, so a profile whose update failed is also among those set back to null. Whether UpdateProfile stores a null link faithfully still has to be checked.

A brand-new scheduling has no earlier state. If its trigger fails, the trigger is deleted and the row stays, as now; nothing in these lines deletes a row, and I do not want to guess at a repository call for it. If linking fails for a new scheduling, the row and its trigger are already in place, so the profiles they use must remain, which is also today's outcome.

Cleanup can itself fail, and at present an exception from DeleteScheduledEmailTrigger inside the catch block replaces the one that started it all. I run every undo step through a small helper that catches its error, notes it in the Data of the original exception and reports whether the step worked. The original error therefore always reaches the caller. In TrySaveSchedule a bare throw replaces throw ex, which also keeps the stack trace. If the engine is not running during a restore, the row is still put back and the trigger is left alone, since it cannot be reached.

One difference is worth knowing: an update with an id that has no row now fails while the earlier state is being read, with the error that GetReportEmailSchedulingById raises for a missing record. Previously that case went on to UpdateDataInDb, which probably fails as well, but perhaps with another message. In TrySaveSchedule the read comes before any profile is created, so nothing needs undoing there.

Tests can subclass the service, since SaveSchedulingReportDefinition is already virtual and I make the read and the restore virtual too. They should pin down that a second CreateProfile failure deletes the first created profile, that profile 12 survives a failed definition save while 31 does not, that a linking failure on an existing scheduling restores before it deletes, that a failed restore leaves the profiles in place, and that a linking failure on a new scheduling deletes nothing. With a fake proxy, restoring an Active scheduling should register its trigger once and restoring an inactive one should delete it. In each failing case the exception that comes out should be the first one thrown.

@@ -3,10 +3,13 @@
  * ReportSchedulingRepository and converts it, attaching the scheduling's repository connection
  * profiles as JSON. TrySaveSchedule creates any new connection profiles, saves the scheduling
  * definition with the selected profile's id, and then links the still unlinked profiles to the new
- * scheduling id; if the definition save throws, the unlinked profiles are deleted again.
+ * scheduling id. If a step throws, the profiles created by that save are deleted again, except
+ * when a new scheduling was already saved and still needs them.
  * SaveSchedulingReportDefinition needs the routing engine to be running, validates recipients and
  * the export type when e-mail is sent, writes the row, and registers or removes the scheduled
- * trigger by status.
+ * trigger by status. When an existing scheduling cannot be changed completely, its previous row and
+ * trigger are put back. Errors met while undoing are noted in the Data of the original exception,
+ * which is always the one that reaches the caller.
  */
 using QuaraZo.Api.DataContract;
 using QuaraZo.Api.DataContract.Repository;
@@ -150,43 +153,68 @@
 
         /// <summary>
         /// Profiles are saved first because the definition needs the selected profile's id to build
-        /// the repository file configuration.
+        /// the repository file configuration. A failed change to an existing scheduling leaves its
+        /// previous definition, trigger and profiles in force.
         /// </summary>
         public void TrySaveSchedule(ILfProfileService lfProfileServices, int viewId, int subViewId, ReportEmailSchedulingConfig schedulingConfig)
         {
-            // save each repository connection to repository_connection table
-            var repositoryConnectionProfiles = SaveRepositoryConnections(lfProfileServices, schedulingConfig);
-
-            // get repository selected for saving files using save to obnevio by checking if one of the local profiles is selected.
-            var repositorySelectedId = repositoryConnectionProfiles.Where(p => p.IsSelected).FirstOrDefault()?.ID;
-
-            // save report scheduling configuration
+            // Read before anything is written; null for a new scheduling.
+            var previousScheduling = FindSchedulingToRestore(schedulingConfig.SchedulingId);
+
+            // Filled while the profiles are created, so it is accurate even if creation stops halfway.
+            var createdProfiles = new List<LfProfileDC>();
+            List<LfProfileDC> repositoryConnectionProfiles;
             int schedulingId;
             try
             {
+                // save each repository connection to repository_connection table
+                repositoryConnectionProfiles = SaveRepositoryConnections(lfProfileServices, schedulingConfig, createdProfiles);
+
+                // get repository selected for saving files using save to obnevio by checking if one of the local profiles is selected.
+                var repositorySelectedId = repositoryConnectionProfiles.Where(p => p.IsSelected).FirstOrDefault()?.ID;
+
+                // save report scheduling configuration
                 // repositorySelectedId is null when no profile is selected, which makes the stored
                 // repository file configuration null.
                 schedulingId = SaveSchedulingReportDefinition(schedulingConfig, viewId: viewId, subViewId: subViewId, repositoryProfileId: repositorySelectedId);
-                schedulingConfig.SchedulingId = schedulingId;
             }
             catch (System.Exception ex)
             {
-                // Undoes the profile step before rethrowing, so unlinked profiles do not remain
-                // without a scheduling.
-                RemoveRepositoryConnections(lfProfileServices, repositoryConnectionProfiles);
-                throw ex;
-            }
-
-            // associate saved connections to the report scheduling we just created
-            AddScheduleIdToProfiles(lfProfileServices, repositoryConnectionProfiles, schedulingId);
+                // SaveSchedulingReportDefinition puts back the row and trigger itself, so only the
+                // profiles created above are left to undo.
+                RemoveCreatedProfiles(lfProfileServices, createdProfiles, ex);
+                throw;
+            }
+            schedulingConfig.SchedulingId = schedulingId;
+
+            // associate saved connections to the report scheduling we just saved
+            var profilesToLink = repositoryConnectionProfiles.Where(p => !p.SchedulingID.HasValue).ToList();
+            try
+            {
+                AddScheduleIdToProfiles(lfProfileServices, profilesToLink, schedulingId);
+            }
+            catch (System.Exception ex)
+            {
+                // The saved definition may use a profile created above, so the profiles are only
+                // touched once the previous definition is back. A new scheduling has no previous
+                // definition: its row and trigger stay, and so do the profiles they need.
+                if (previousScheduling != null
+                    && TryUndo(() => RestoreScheduling(new FormsModel.SharedContracts.RoutingEngineServiceProxy(), previousScheduling, viewId), ex))
+                {
+                    UnlinkProfiles(lfProfileServices, profilesToLink.Except(createdProfiles), ex);
+                    RemoveCreatedProfiles(lfProfileServices, createdProfiles, ex);
+                }
+                throw;
+            }
         }
 
         protected void RemoveRepositoryConnections(ILfProfileService lfProfileService, List<LfProfileDC> repositoryConnectionProfiles)
         {
             foreach (var c in repositoryConnectionProfiles)
             {
-                // Deletes each profile that has an ID but no SchedulingID, which covers the ones
-                // just created; a null ID compares as not greater than 0 and is skipped.
+                // Deletes each profile that has an ID but no SchedulingID. It cannot tell a profile
+                // that was just created from an older unlinked one, so callers pass only those that
+                // may go; a null ID compares as not greater than 0 and is skipped.
                 if (c.SchedulingID == null && c.ID > 0)
                 {
                     lfProfileService.DeleteProfile(c.ID.Value);
@@ -197,7 +225,8 @@
         protected void AddScheduleIdToProfiles(ILfProfileService lfProfileService, List<LfProfileDC> repositoryProfiles, int schedulingId)
         {
             // Profiles that already belong to a scheduling are left unchanged; only unlinked ones
-            // get this id and are updated.
+            // get this id and are updated. The id is set before the update call, so a profile whose
+            // update fails carries it as well; UnlinkProfiles relies on that.
             foreach (var repositoryProfile in repositoryProfiles.Where(r => !r.SchedulingID.HasValue))
             {
                 repositoryProfile.SchedulingID = schedulingId;
@@ -205,7 +234,55 @@
             }
         }
 
-        protected List<LfProfileDC> SaveRepositoryConnections(ILfProfileService lfProfileService, ReportEmailSchedulingConfig schedulingConfig)
+        /// <summary>
+        /// Takes back the link to a scheduling from profiles that existed before the failed save.
+        /// </summary>
+        private static void UnlinkProfiles(ILfProfileService lfProfileService, IEnumerable<LfProfileDC> profiles, System.Exception cause)
+        {
+            foreach (var profile in profiles.Where(p => p.SchedulingID.HasValue))
+            {
+                profile.SchedulingID = null;
+                TryUndo(() => lfProfileService.UpdateProfile(profile), cause);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the profiles that the failed save created. Each one is tried on its own, so one
+        /// failing deletion does not keep the others.
+        /// </summary>
+        private void RemoveCreatedProfiles(ILfProfileService lfProfileService, List<LfProfileDC> createdProfiles, System.Exception cause)
+        {
+            foreach (var profile in createdProfiles)
+            {
+                // A created profile can carry a SchedulingID, submitted or set while linking;
+                // RemoveRepositoryConnections would skip it then.
+                profile.SchedulingID = null;
+                TryUndo(() => RemoveRepositoryConnections(lfProfileService, new List<LfProfileDC> { profile }), cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs one undo step. An error in it is noted in the Data of the exception that caused the
+        /// undo, so that it never replaces that exception.
+        /// </summary>
+        /// <returns>True when the step succeeded.</returns>
+        private static bool TryUndo(System.Action undoStep, System.Exception cause)
+        {
+            try
+            {
+                undoStep();
+                return true;
+            }
+            catch (System.Exception undoError)
+            {
+                // The count keeps the keys of several failed steps apart.
+                cause.Data["UndoError" + cause.Data.Count] = undoError.ToString();
+                return false;
+            }
+        }
+
+        /// <param name="createdProfiles">When given, receives each profile right after it is created.</param>
+        protected List<LfProfileDC> SaveRepositoryConnections(ILfProfileService lfProfileService, ReportEmailSchedulingConfig schedulingConfig, List<LfProfileDC> createdProfiles = null)
         {
             var repositories = new List<LfProfileDC>();
             // Empty or whitespace JSON gives an empty list, so callers never get null.
@@ -218,6 +295,7 @@
                 foreach (var repositoryProfile in repositoriesToSave)
                 {
                     repositoryProfile.ID = lfProfileService.CreateProfile(repositoryProfile).ID;
+                    createdProfiles?.Add(repositoryProfile);
                 }
             }
             return repositories;
@@ -234,6 +312,15 @@
             var saveToObnevioConfiguration = repositoryFileConfigurationJson.DeserializeJson<STLConf>();
             saveToObnevioConfiguration.LfProfileId = repositoryProfileId.Value;
             return saveToObnevioConfiguration;
+        }
+
+        /// <summary>
+        /// Reads a file configuration as it was stored. Unlike a submitted one it already holds the
+        /// id of its profile, so none has to be supplied.
+        /// </summary>
+        private static STLConf GetStoredSaveToLFConfiguration(string storedConfigurationJson)
+        {
+            return string.IsNullOrWhiteSpace(storedConfigurationJson) ? null : storedConfigurationJson.DeserializeJson<STLConf>();
         }
 
         protected static void CheckRoutingEngineRunning(IRoutingEngineServiceProxy proxy)
@@ -265,7 +352,41 @@
         }
 
         /// <summary>
-        /// Save or Update Report Scheduling
+        /// Returns the stored state of a scheduling that is about to be changed, or null for id zero,
+        /// which stands for a new scheduling.
+        /// </summary>
+        protected virtual ReportEmailSchedulingConfig FindSchedulingToRestore(int schedulingId)
+        {
+            return schedulingId == 0 ? null : GetReportEmailSchedulingById(FormsAppContext.Current, schedulingId);
+        }
+
+        /// <summary>
+        /// Writes the previous state of a scheduling back to its row and makes its trigger match it.
+        /// </summary>
+        protected virtual void RestoreScheduling(IRoutingEngineServiceProxy proxy, ReportEmailSchedulingConfig previousScheduling, int viewId)
+        {
+            previousScheduling.UpdateDataInDb(FormsAppContext.Current, viewId);
+
+            // Without the engine the trigger cannot be reached; the row is still put back.
+            if (!proxy.IsRoutingEngineRunning())
+            {
+                return;
+            }
+
+            // Registers the previous trigger again if the scheduling was active, removes it otherwise.
+            UpdateTriggers(
+                proxy,
+                previousScheduling,
+                previousScheduling.SchedulingDefinitionJson.DeserializeJson<ReportSchedulingParameters>(),
+                previousScheduling.EmailDefinitionJson.DeserializeJson<ReportEmailParameters>(),
+                GetStoredSaveToLFConfiguration(previousScheduling.RepositoryFileConfigurationJson),
+                previousScheduling.SubViewId,
+                previousScheduling.SchedulingId);
+        }
+
+        /// <summary>
+        /// Save or Update Report Scheduling. If an update fails after the row was written, the
+        /// previous row and trigger are put back before the error is thrown.
         /// </summary>
         /// <param name="schedulingConfig">Scheduling configuration to save.</param>
         /// <param name="viewers">Viewers to override report viewers.</param>
@@ -280,6 +401,7 @@
             var emailParameters = schedulingConfig.EmailDefinitionJson.DeserializeJson<ReportEmailParameters>();
             var stlConf = GetSaveToLFConfiguration(schedulingConfig.RepositoryFileConfigurationJson, repositoryProfileId);
             var schedulingId = 0;
+            ReportEmailSchedulingConfig previousScheduling = null;
 
             try
             {
@@ -301,6 +423,8 @@
                 // repository column is set to null.
                 schedulingConfig.SchedulingDefinitionJson = schedulingParameters.SerializeJson();
                 schedulingConfig.RepositoryFileConfigurationJson = stlConf == null ? null : stlConf.SerializeJson();
+                // Read right before the write, so that a failure below can put this state back.
+                previousScheduling = FindSchedulingToRestore(schedulingConfig.SchedulingId);
                 // A non-zero SchedulingId updates the existing row; zero creates a new one.
                 if (schedulingConfig.SchedulingId != 0) schedulingId = schedulingConfig.UpdateDataInDb(FormsAppContext.Current, viewId);
                 else schedulingId = schedulingConfig.CreateDataInDb(FormsAppContext.Current, viewId);
@@ -309,11 +433,26 @@
             }
             catch (System.Exception ex)
             {
-                // Once the row has an id and the engine is reachable, the trigger for that id is
-                // deleted before the error is wrapped and rethrown.
-                if (RoutingEngineServiceProxy.IsRoutingEngineRunning() && schedulingId != 0)
-                {
-                    RoutingEngineServiceProxy.DeleteScheduledEmailTrigger(schedulingId);
+                // schedulingId is only set once the row is written; before that there is nothing to
+                // undo.
+                if (schedulingId != 0)
+                {
+                    // Whatever was registered for the failed definition goes first, if the engine
+                    // is reachable.
+                    TryUndo(() =>
+                    {
+                        if (RoutingEngineServiceProxy.IsRoutingEngineRunning())
+                        {
+                            RoutingEngineServiceProxy.DeleteScheduledEmailTrigger(schedulingId);
+                        }
+                    }, ex);
+
+                    // An existing scheduling then gets its previous row and trigger back; the row of
+                    // a new one stays without a trigger.
+                    if (previousScheduling != null)
+                    {
+                        TryUndo(() => RestoreScheduling(RoutingEngineServiceProxy, previousScheduling, viewId), ex);
+                    }
                 }
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(ex);
             }
